The submenu button in the hamburger menu has one image, and selecting the button has no influence on which image Glyph supplies. Anyone who wants a filled or recoloured icon for the selected item must swap Glyph by hand or restyle the button's template.

Let users give the button a second image through a bindable SelectedGlyph property. While the button is selected and that image is set, Glyph should yield it, in existing templates and in code that reads Glyph. On deselection the normal image returns, with any binding on Glyph intact. Buttons without a SelectedGlyph must behave as today.

The button already holds both halves of what is needed, but they do not know about each other. Glyph is registered with a null default and AffectsParentMeasure, and nothing in that registration looks at the selection. The constructor comment says that IsSelected starts false, and the header describes glyph and selection as state for a template to bind to. So a template can react to selection with its own visuals, but the image in Glyph stays whatever was assigned, and there is no place to put an alternative.

The first idea the code suggests is a computed property beside Glyph that templates would bind to. I decide against it because the feature would then do nothing until every template switched to the new name, including templates that users have written themselves. Assigning Glyph from code when the selection changes is worse: a local assignment can replace a one-way binding, and I would have to remember the old image in order to restore it. Coercion avoids both problems. The property system keeps the base value and its binding, and the callback only decides what is effective at the moment. Whatever reads Glyph follows without being touched.

Glyph therefore needs a coerce callback. The registrator call used here passes a default and an options flag. It may well have an overload that takes a coerce function, but I have not confirmed its shape, so I register Glyph through the plain DependencyProperty.Register with FrameworkPropertyMetadata, which certainly accepts one. The name, types, null default and AffectsParentMeasure flag carry over. SelectedGlyph can go through the registrator with a null default. It needs no measure flag of its own, because it only becomes effective by changing Glyph, and that change already asks the parent to remeasure.

A coerce callback runs when Glyph itself is set, but not when its inputs change. I override OnPropertyChanged, let the base run first, and coerce Glyph again when the changed property is IsSelected or SelectedGlyph. That makes the order of assignment irrelevant, which matters in XAML, where attributes may come in any order. There is no loop: the coercion changes Glyph, and Glyph is not one of the two properties that trigger it.

Take a button with Glyph set to an outline image and IsSelected going from false to true. Today Glyph returns the outline image before and after. With SelectedGlyph set to a filled image, Glyph returns outline, then filled, then outline again once IsSelected is false. If SelectedGlyph is null, the callback returns the base value, so the selected button still gives outline. If Glyph was never set and the button is selected with a filled SelectedGlyph, Glyph gives the filled image instead of null.

One consequence deserves care: code that assigns Glyph while the button is selected and reads it straight back gets the selected image, provided one is set. The assigned value is not lost; it becomes effective on deselection. This can only occur once somebody opts in by setting SelectedGlyph. HamburgerSubMenu exposes the button through its Button property and names it as a template part, and neither depends on the new behaviour. The submenu probably drives IsSelected itself, but that still has to be checked, since the image follows only that property. The header and constructor comments should state the new rule, because Glyph no longer always returns what was assigned.

Tests should pin down the switch in both directions, the fallback when SelectedGlyph is null, and setting or clearing SelectedGlyph while the button is already selected. The most valuable case binds Glyph to a source, selects the button, changes the source, and deselects: the button should then show the source's new image, which proves that the binding survived. A last check is that Glyph's metadata still has the null default and still affects the parent's measure.

@@ -1,7 +1,9 @@
 /*
  * Defines a hamburger-menu button whose owner is a HamburgerSubMenu. Clicking it runs the base
  * click handling and then asks that owner to show its flyout. The button also carries glyph and
- * selection state as dependency properties, so a template can bind to them.
+ * selection state as dependency properties, so a template can bind to them. While the button is
+ * selected, Glyph yields SelectedGlyph if one is set, so whatever binds to Glyph follows the
+ * selection.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -14,16 +16,20 @@
             // OverrideDefaultStyleKey makes the button look up a style keyed by its own type.
             // Glyph defaults to null and uses AffectsParentMeasure, so swapping the image asks the
             // parent to remeasure. The glyph is 24 by 24 with Uniform stretch by default, and
-            // IsSelected starts false.
+            // IsSelected starts false. Glyph has a coerce callback that puts SelectedGlyph in its
+            // place while the button is selected; the assigned value or binding is kept underneath.
+            GlyphProperty = DependencyProperty.Register("Glyph", typeof(ImageSource), typeof(HamburgerSubMenuButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                    null, CoerceGlyph));
             DependencyPropertyRegistrator<HamburgerSubMenuButton>.New().OverrideDefaultStyleKey()
-                .Register(x => x.Glyph, out GlyphProperty, default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsParentMeasure)
+                .Register(x => x.SelectedGlyph, out SelectedGlyphProperty, default(ImageSource))
                 .Register(x => x.GlyphWidth, out GlyphWidthProperty, 24d)
                 .Register(x => x.GlyphHeight, out GlyphHeightProperty, 24d)
                 .Register(x => x.GlyphStretch, out GlyphStretchProperty, Stretch.Uniform)
                 .Register(x => x.IsSelected, out IsSelectedProperty, false);
         }
         public static readonly DependencyProperty GlyphProperty;
+        public static readonly DependencyProperty SelectedGlyphProperty;
         public static readonly DependencyProperty GlyphWidthProperty;
         public static readonly DependencyProperty GlyphHeightProperty;
         public static readonly DependencyProperty GlyphStretchProperty;
@@ -37,6 +43,14 @@
             get { return (ImageSource)GetValue(GlyphProperty); }
             set { SetValue(GlyphProperty, value); }
         }
+        /// <summary>
+        /// The image that Glyph yields while the button is selected. When null, the normal image
+        /// stays in use.
+        /// </summary>
+        public ImageSource SelectedGlyph {
+            get { return (ImageSource)GetValue(SelectedGlyphProperty); }
+            set { SetValue(SelectedGlyphProperty, value); }
+        }
         public double GlyphWidth {
             get { return (double)GetValue(GlyphWidthProperty); }
             set { SetValue(GlyphWidthProperty, value); }
@@ -49,6 +63,18 @@
             get { return (Stretch)GetValue(GlyphStretchProperty); }
             set { SetValue(GlyphStretchProperty, value); }
         }
+        static object CoerceGlyph(DependencyObject d, object baseValue) {
+            var button = (HamburgerSubMenuButton)d;
+            if(button.IsSelected && button.SelectedGlyph != null)
+                return button.SelectedGlyph;
+            return baseValue;
+        }
+        // The effective Glyph depends on both properties, so a change in either coerces it again.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == IsSelectedProperty || e.Property == SelectedGlyphProperty)
+                CoerceValue(GlyphProperty);
+        }
         /// <summary>
         /// The base click handling runs first. Only after it returns does the owner's flyout open,
         /// through the Do helper on Owner.
